SetEqualTo fails badly when the equality function is not symmetric or consistent. For example, one that compares by prefix can make the merge remove an item it just kept. Later the reordering step reads past the end of the list or uses a missing match. Callers then get a bare ArgumentOutOfRangeException with no hint about the cause. Worse, the list has already been rearranged without any notification, so bound views keep showing stale contents. When the merge cannot finish, it should fail with a clear message pointing at the equality function, and bound views should be told about the list as it now stands.

SetEqualTo merges in three phases. First it walks the incoming items and either adds each one through Add, which raises its own Add event, or hands the matched pair to the updater. Then it removes, directly on Items, every existing item that has no equal in the input. Finally it reorders Items so that position i matches input i. The removals and moves are written to Items without events, and the single Reset that announces them comes only after the lock block ends.

The phases call the equality function with its arguments in different orders. The add check uses equality(x, item) with the existing item first. The removal check uses equality(ri, x) with the incoming item first. When the function is symmetric and consistent, every incoming item ends up with a matching item in Items, and the reordering always finds what it looks for. When it is not, two things can go wrong. `Items[index]` can run past the end of the list. Or `FindIndex(index, ...)` can return -1, and `Items[indexOf]` then throws. Either way the caller gets an ArgumentOutOfRangeException from deep inside the list, with nothing that says the equality function is the culprit.

Take equality (a, b) => a.StartsWith(b) on strings, with the collection ["ab"] and the input ["a"]. The add check finds "ab" starts with "a", so the updater runs. The removal check asks whether "a" starts with "ab", which is false, so "ab" is removed and Items is empty. The reorder loop then reads Items[0] on an empty list. A second case uses the same function with the collection ["ab", "b"] and the input ["a", "b"]. Both incoming items are matched, "ab" is removed, and Items is ["b"]. At index 0, "b" is moved to the end and FindIndex looks for an item starting with "a", which gives -1, so Items[-1] throws. By then the list has lost "ab" and been shuffled, and no Reset has gone out.

I want both failures to become an InvalidOperationException. Its message should give the position that could not be placed, describe the mismatch, and say the equality function must treat incoming and existing items consistently. In the first example it reads that only 0 items remain after merging 1 incoming items. In the second it reads that no remaining item from position 0 onward is equal to the incoming one. Before the exception leaves, a Reset should be raised so bound views re-read the partly rearranged list instead of showing the old one.

One option is to wrap the whole lock body in a try/catch that raises Reset and rethrows. That would also cover an equality function that throws. But it means re-indenting the entire merge. It would also raise a second Reset after the Add events of the first phase, which are already in step with the views. The only direct writes that can be left half done sit in the removal and reorder steps, and the two index failures are the ones this code can detect and explain. So I check those two spots explicitly. A small private helper raises the Reset and builds the exception, so both sites share the message tail and the notification. The check for `index >= Items.Count` runs before Items[index] is read. The check for `indexOf < 0` runs right after FindIndex, before Items[indexOf] is used. At that point curItem has already been moved to the end, but the list still holds every item, so the Reset describes real contents.

The successful path does not change. The checks only fire where the old code would have thrown an ArgumentOutOfRangeException, so no input that works today behaves differently. The updater runs in the first phase, where every change so far has gone out as an Add event, so an exception from it needs no extra Reset, and I leave it alone. The selection is not restored on the failure path, exactly as before, because the exception leaves before that step runs. I add an XML summary to SetEqualTo with an exception entry, so callers know what it can now throw and that a Reset precedes it.

A test should use the prefix-based equality on both examples above. It should assert that SetEqualTo throws InvalidOperationException and not ArgumentOutOfRangeException, and that a Reset reaches a CollectionChanged handler before the throw. It should also check that the collection's contents match what the handler reads after that Reset. A regression case with ordinary equality, such as reordering [b, a] to [a, b], should still raise exactly the one Reset at the end and keep the selection.

@@ -117,6 +117,14 @@
             return this.SetEqualTo(items, (x, y) => x.Equals(y));
         }
 
+        /// <summary>
+        /// Merges inItems into this collection, keeping existing objects that have an equal
+        /// incoming item and ordering the result like inItems.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The equality function is not consistent enough for the merged list to be put in the
+        /// order of inItems; bound views receive a Reset for the partly rearranged list first.
+        /// </exception>
         public MvvmCollection<T> SetEqualTo(IEnumerable<T> inItems, Func<T, T, bool> equality, Action<UpdateObjects<T>> updater = null)
         {
             
@@ -179,6 +187,13 @@
                 for (int index = 0; index < sortItem.Count; index++)
                 {
                     var newItem = sortItem[index];
+                    // An inconsistent equality can make the removal step drop items the add step
+                    // matched, leaving fewer items than the input has.
+                    if (index >= Items.Count)
+                    {
+                        throw MergeFailed($"SetEqualTo could not place the incoming item at position {index}: only {Items.Count} items remain after merging {sortItem.Count} incoming items.");
+                    }
+
                     var curItem = Items[index];
 
                     if (equality(newItem, curItem))
@@ -190,6 +205,11 @@
                     // Searches only from index onward, because the earlier slots already hold
                     // their final items.
                     int indexOf = Items.ToList().FindIndex(index, x => equality(x, newItem));
+
+                    if (indexOf < 0)
+                    {
+                        throw MergeFailed($"SetEqualTo could not place the incoming item at position {index}: no remaining item from position {index} onward is equal to it.");
+                    }
 
                     var objectMove = Items[indexOf];
                     Items.RemoveAt(indexOf);
@@ -210,6 +230,18 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Tells bound views about the partly rearranged list and builds the exception that
+        /// SetEqualTo throws when the merge cannot be completed.
+        /// </summary>
+        private InvalidOperationException MergeFailed(string message)
+        {
+            // The removals and moves made so far were written to Items without events, so raise
+            // the Reset here; otherwise views keep showing the list as it was before the merge.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            return new InvalidOperationException(message + " Check that the equality function is symmetric and treats incoming and existing items consistently.");
         }
 
         protected override void ClearItems()
